Simplify the scene and prefab helpers without changing what they do. The two append helpers each spell out the same placement of a new child under its parent, so the two copies can drift apart. The prefab cache methods check for a key and then go back for it, and carry result variables through nested branches. AppendPrefab relies on another method having filled the cache before it indexes it. Each of these steps should be stated once and read straight through. Existing signatures, return values, log messages and the order of operations must stay the same for callers.

I start from what the code repeats. AppendObject sets the parent, then a local scale of 1, 1, 1, then a zero local position on the object it has just created. AppendPrefab does the same three assignments, in the same order, on the transform of the component it finds on an instance. The explanation of why scale and position come after parenting sits only beside the first copy, so someone editing the second has no hint that the order matters.

The cache side has a different kind of repetition. CachePrefab asks whether the key is present, loads and adds the prefab if it is not, and reports only a status. AppendPrefab calls it, compares the status with PrefabMissing, and then indexes the dictionary for the object that CachePrefab had in its hands a moment earlier. That indexing is safe only because of a rule between two methods, which a comment has to spell out.

The cause is that CachePrefab can say that a prefab is available but cannot hand it over. Its return type is a public enum, and changing that could break callers, so I leave it alone. What is missing is a private step beneath it that both finds the prefab and gives it back. CachePrefab can then translate the answer into its enum, and AppendPrefab can use the object directly.

I call that step TryGetPrefab, with a bool result and an out parameter, which matches the TryGetValue call it is built on. It returns true at once on a cached key. Otherwise it loads from Resources, returns false if the load gives null, and stores the prefab before returning true. The rule that a failed load is not stored stays, and its comment moves along with it.

An obvious alternative is to keep CachePrefab as it is and replace only the indexing in AppendPrefab with TryGetValue. That would still look the key up twice on a hit, and it would add a failure branch that can never be reached. Another is to give CachePrefab a public overload with an out parameter, but this widens the public surface for something only this class needs. A private method is the smaller promise.

Take an AppendPrefab call with the made-up path "UI/Dialog", which exists in Resources but is not cached yet. Under the present lines ContainsKey gives false, the load succeeds, Add stores it, the status is Cached, and the indexer fetches it again for Instantiate. Under the new lines TryGetValue gives false, the load succeeds, Add stores it, and the same reference goes straight to Instantiate. A second call with that path goes from ContainsKey plus the indexer to a single TryGetValue.

Now take "UI/Nothing", where the load returns null. Today the status stays PrefabMissing, AppendPrefab logs "Requested prefab missing at path: UI/Nothing", and it returns a retVal that has been null since its declaration. With the new lines TryGetPrefab returns false, the same message is logged, and null is returned explicitly. Nothing is added to the dictionary in either case, so a later call with that path tries the load again.

There is one cache edge I want to keep exactly. The present check is about the key and not about the stored object, so a path whose stored object has since been destroyed still counts as Cached. TryGetValue also answers by key, and I return true on its result without testing the object for null. Adding such a test would reload in that situation, which might be sensible but would be a change of behaviour and does not belong in a simplification. A null path also still fails with ArgumentNullException from the dictionary, since both ContainsKey and TryGetValue reject it.

UncachePrefab has the same check-then-act shape. Dictionary.Remove already reports whether it removed anything, so asking ContainsKey first adds a lookup and a variable without adding information. For a path that is stored, both forms remove it and return Uncached. For one that is not, both return PrefabMissing and leave the dictionary as it was. A single conditional expression covers it.

For placement I add PlaceUnder, which takes the child and the parent and carries the comment about ordering. I leave the layer out of it on purpose. AppendObject assigns the layer of the single new object, while AppendPrefab calls SetLayer, which its comment says covers the instance and all its descendants. Folding these together would need either a flag or an assumption that SetLayer does exactly the same on a childless object, and neither buys much for one line at each site.

In AppendPrefab I also turn the mismatch branch into an early return, as the missing-prefab branch already does. The successful path then sits at the method's top level instead of inside an else. The mismatched instance is still logged and destroyed before anything is parented. I return retVal there and not a literal null, because the comparison is Unity's own and I want the caller to receive the very reference it receives today.

IsVisible is the last place where a branch only restates its condition. It tests whether the panel is null or the panel accepts the hit point, then returns true or false accordingly. Returning the expression gives the same answer: with no panel the short circuit yields true without calling the panel, and with one its IsVisible decides. The comment above it describes precisely that, so it stays.

On the caller side, Popup creates its PopupCloseButton through AppendObject with a parent transform and the name "ClosePopupCollider". That call needs no change: the signature is the same, and the new object is still parented, scaled, positioned, given the parent's layer and only then given its component. That last order matters, because an Awake on the component probably expects the object to be in place. The file's opening comment does need mending, since it says that AppendPrefab depends on CachePrefab filling the cache before it indexes it, and this stops being true.

Tests should pin the outcomes and leave the private methods alone. CachePrefab should give Cached twice for an existing path and PrefabMissing twice for an absent one, and UncachePrefab should give Uncached and then PrefabMissing for a path cached once. For both append helpers, a parent with an odd scale and position should still yield a child with unit local scale, zero local position and the parent's layer. A prefab without the requested component on its root should compare equal to null and leave no child under the parent.

@@ -1,8 +1,8 @@
 /*
  * Unity scene helpers for creating child objects and for loading prefabs from Resources through a
  * static cache keyed by path. They also attach prefab instances under a parent, destroy children
- * and test raycast hits against NGUI panels. AppendPrefab depends on CachePrefab filling the cache
- * before it indexes it.
+ * and test raycast hits against NGUI panels. CachePrefab and AppendPrefab share one lookup, which
+ * loads a prefab into the cache on a miss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,37 +25,33 @@
     public static T AppendObject<T>(this Transform trans, string name) where T : MonoBehaviour
     {
         var go = new GameObject(name);
-        // Scale and position are set after parenting, which places the object at unit local scale
-        // on the parent's origin whatever the parent's transform is.
-        go.transform.parent = trans;
-        go.transform.localScale = new Vector3(1f, 1f, 1f);
-        go.transform.localPosition = Vector3.zero;
+        PlaceUnder(go.transform, trans);
         go.layer = trans.gameObject.layer;
         return go.AddComponent<T>();
     }
 
     public static CacheResult CachePrefab(string pathToPrefab)
     {
-        var result = CacheResult.PrefabMissing;
+        GameObject prefab;
+        return TryGetPrefab(pathToPrefab, out prefab) ? CacheResult.Cached : CacheResult.PrefabMissing;
+    }
 
-        if (prefabCache.ContainsKey(pathToPrefab) == false)
-        {
-            // A failed load is not stored, so a later call tries Resources.Load again and again
-            // reports PrefabMissing.
-            var loadedPrefab = (GameObject)Resources.Load(pathToPrefab);
+    /// <summary>
+    /// Find a prefab in the cache, loading it from Resources and storing it on a miss
+    /// </summary>
+    /// <returns>False if there is no prefab at the path</returns>
+    private static bool TryGetPrefab(string pathToPrefab, out GameObject prefab)
+    {
+        if (prefabCache.TryGetValue(pathToPrefab, out prefab))
+            return true;
 
-            if (loadedPrefab != null)
-            {
-                prefabCache.Add(pathToPrefab, loadedPrefab);
-                result = CacheResult.Cached;
-            }
-        }
-        else
-        {
-            result = CacheResult.Cached;
-        }
+        // A failed load is not stored, so a later call tries Resources.Load again.
+        prefab = (GameObject)Resources.Load(pathToPrefab);
+        if (prefab == null)
+            return false;
 
-        return result;
+        prefabCache.Add(pathToPrefab, prefab);
+        return true;
     }
 
     /// <summary>
@@ -65,15 +61,7 @@
     /// <returns>Status of operation</returns>
     public static CacheResult UncachePrefab(string pathToPrefab)
     {
-        var result = CacheResult.PrefabMissing;
-
-        if (prefabCache.ContainsKey(pathToPrefab))
-        {
-            prefabCache.Remove(pathToPrefab);
-            result = CacheResult.Uncached;
-        }
-
-        return result;
+        return prefabCache.Remove(pathToPrefab) ? CacheResult.Uncached : CacheResult.PrefabMissing;
     }
 
     /// <summary>
@@ -88,19 +76,16 @@
     {
         const string PrefabMissingError = "Requested prefab missing at path: ";
         const string PrefabTypeError = "Requested prefab has a type different from expected!";
-        T retVal = null;
+        GameObject prefab;
 
-        var cacheResult = CachePrefab(pathToPrefab);
-
-        if (cacheResult == CacheResult.PrefabMissing)
+        if (TryGetPrefab(pathToPrefab, out prefab) == false)
         {
             DebugController.Instance.LogError(PrefabMissingError + pathToPrefab);
-            return retVal;
+            return null;
         }
 
-        // The index cannot miss, because CachePrefab returns Cached only when the key is present.
-        var go = (GameObject) Object.Instantiate(prefabCache[pathToPrefab]);
-        retVal = go.GetComponent<T>();
+        var go = (GameObject) Object.Instantiate(prefab);
+        var retVal = go.GetComponent<T>();
         
         // Only the instance's root is checked, so a matching component on a child does not count.
         // A mismatched instance is destroyed so it does not stay in the scene.
@@ -108,16 +93,12 @@
         {
             DebugController.Instance.LogError(PrefabTypeError);
             Object.Destroy(go);
+            return retVal;
         }
-        else
-        {
-            retVal.transform.parent = trans;
-            retVal.transform.localScale = new Vector3(1f, 1f, 1f);
-            retVal.transform.localPosition = Vector3.zero;
-            // The LayerHelper extension gives the instance and all its descendants the parent's
-            // layer.
-            retVal.transform.SetLayer(trans.gameObject.layer);
-        }
+
+        PlaceUnder(retVal.transform, trans);
+        // The LayerHelper extension gives the instance and all its descendants the parent's layer.
+        retVal.transform.SetLayer(trans.gameObject.layer);
 
         return retVal;
     }
@@ -148,10 +129,18 @@
         // A hit with no NGUI panel above it counts as visible; otherwise the panel decides from
         // the hit point.
         UIPanel panel = NGUITools.FindInParents<UIPanel>(hit.collider.gameObject);
-        if (panel == null || panel.IsVisible(hit.point))
-        {
-            return true;
-        }
-        return false;
+        return panel == null || panel.IsVisible(hit.point);
+    }
+
+    /// <summary>
+    /// Parent a transform and reset its local scale and position. The layer is left to the caller.
+    /// </summary>
+    private static void PlaceUnder(Transform child, Transform parent)
+    {
+        // Scale and position are set after parenting, which places the object at unit local scale
+        // on the parent's origin whatever the parent's transform is.
+        child.parent = parent;
+        child.localScale = new Vector3(1f, 1f, 1f);
+        child.localPosition = Vector3.zero;
     }
 }
